The notification bell editor can show only a picture. A user can't tell from it whether anything is waiting, or how much, without opening the popup, and a form that wants to show a count has to draw it into a new image each time. Let the editor's properties carry a count that appears as a small coloured badge at the picture's top right corner. Zero shows nothing, large counts stay short, and the badge colour can be chosen. The badge must stay inside the editor, and clicking it must still toggle the popup. Forms that set no count should look as they do now.

The repository item holds one piece of visual state, Glyph, and its setter stores the image and raises OnPropertiesChanged. On the editor side, UpdateGlyph copies that image into pic_Glyph and hides the text box. That is all the control can say: here is a picture. The summary on Glyph gives a notification bell as its example, and a bell without a number leaves out what the user most wants to know.

A form can work around this today only through Glyph. To show five unread notices it would draw a 5 onto a copy of the bell, assign the copy, and do it again when the number becomes six. Every form would then own drawing code, bitmap lifetimes and a sense of where the number belongs. The control already owns the picture, so the number should live here too.

I put the count on the repository item rather than on the editor. Glyph is already there, and the main form configures this control through Properties between BeginInit and EndInit, so a designer user will look there first. It also gives me the notification route for free: the constructor comment says later glyph changes arrive through OnPropertiesChanged, and a count that raises the same change follows the same path into UpdateGlyph.

The setter clamps negatives to zero, so -3 is stored as 0 and nothing is drawn. It also returns early when the stored value would not change. Glyph raises its change on every assignment, but a count is likely to be set from some periodic check that mostly finds the same number, and repainting for 4 followed by 4 is pointless. BadgeColor is a plain property in the style of Glyph, with red as its default. Both carry DefaultValue attributes, so the designer has no reason to write them into forms that leave them alone.

For the drawing I considered a second child control, such as a label above the picture. That would need its own click handler, its own cursor and transparent background handling, and it would take the mouse away from pic_Glyph, which is also where the tooltip is attached. Painting from the Paint event of pic_Glyph avoids all of that. The picture box draws its image before raising Paint, so the badge lands on top, and a click on the badge is still a click on the picture: it closes an open popup and opens a closed one exactly as the existing handler does.

The other option is to compose the badge into a bitmap inside UpdateGlyph and assign that to pic_Glyph. Then the control would have to track which images it created and dispose only those, never the caller's Glyph. It would also clip the badge to the image's own edges. Drawing at paint time creates no image at all and leaves Glyph untouched.

The text needs a limit, because a four-digit number would cover the bell. I show the number up to 99 and "99+" beyond that. So a count of 5 draws "5", 99 draws "99", and both 100 and 120 draw "99+". The stored count stays exact, so code that reads it back gets 120 and not the shortened form. The shape follows the measured text: its width is never less than its height, so a narrow single digit gets a circle and longer text gets a pill with round ends.

Placement takes a little care. The image is centred, so its corner depends on both sizes. Take a picture box of 40 by 32, a glyph of 24 by 24 and, for the sake of the example, a badge of 12 by 12. The glyph starts at 8, 4 and its right edge is at 32, so centring the badge on that corner would put it at 26, -2. The vertical value is clamped and the badge sits at 26, 0. Today the same box shows the bare glyph whatever the number of notices.

The clamp matters more for big images. A 48 by 48 glyph in the same box starts at -4, -8 and its right edge is at 44, outside the control. The unclamped badge would begin at 38 and lose most of its width; limiting it to the box width minus the badge width puts it at 28, fully inside. If the box is narrower than the badge, the outer maximum keeps the left edge at 0, so the start of the text is what survives. With no Glyph at all, the whole client area stands in for the image and the badge goes to the top right of the editor.

UpdateGlyph also needs an explicit Invalidate. When only the count or the colour changes, the Image assignment hands over the same object, and I don't want the repaint to rest on how the picture box treats that. The call also clears the badge when the count returns to zero, since the next paint draws the image and then leaves PaintBadge at once.

The badge font is a field, created once rather than on every paint, so it has to be released with the control. Dispose already releases the ToolTip for the same reason: no components container holds it. The font joins it under the same disposing check, and the comment there has to speak of both. The brush, path and string format are short-lived and sit in using blocks, and the smoothing mode is put back afterwards so that any other Paint handler receives the Graphics as it was.

Tests should pin the stored value first: the default is 0, -3 reads back as 0, and 120 reads back as 120. Drawing pic_Glyph to a bitmap can then show that a count of 0 gives the same pixels as the glyph alone, that 5 puts the badge colour near the top right, and that going from 5 back to 0 removes it. A last case should use a glyph larger than the editor, since that is where the clamping matters.

@@ -4,13 +4,15 @@
  * set. The editor handles that change by copying the glyph into its picture box. The inner text
  * box is hidden at construction and again after every refresh or glyph update, so it stays hidden
  * whatever the base editor does. The tooltip is attached to the picture box only while
- * ShowToolTips is on.
+ * ShowToolTips is on. The repository item also stores a badge count and colour; while the count
+ * is above zero, the editor paints it over the top right corner of the glyph.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace WF_SQLite.CustomDevExEditor
@@ -18,9 +20,30 @@
     public class RepositoryItemCustomPopupContainerEdit : RepositoryItemPopupContainerEdit
     {
         private Image _glyph;
+        private int _badgeCount;
+        private Color _badgeColor = Color.Red;
 
         /// <summary>Hình hiển thị thay cho chữ (vd: chuông thông báo).</summary>
         public Image Glyph { get => _glyph; set { _glyph = value; OnPropertiesChanged(); } }
+
+        /// <summary>Số hiện ở góc trên bên phải hình (vd: số thông báo chưa đọc); 0 thì không vẽ.</summary>
+        [DefaultValue(0)]
+        public int BadgeCount
+        {
+            get => _badgeCount;
+            set
+            {
+                // A negative count means the same as none.
+                int count = Math.Max(0, value);
+                if (_badgeCount == count) return;
+                _badgeCount = count;
+                OnPropertiesChanged();
+            }
+        }
+
+        /// <summary>Màu nền của số ở góc hình.</summary>
+        [DefaultValue(typeof(Color), "Red")]
+        public Color BadgeColor { get => _badgeColor; set { _badgeColor = value; OnPropertiesChanged(); } }
 
         protected override BaseEdit CreateEditorCore() => new CustomPopupContainerEdit();
     }
@@ -34,6 +57,9 @@
         private readonly PictureBox pic_Glyph;
         private readonly ToolTip toolTip = new ToolTip();
         private bool _showToolTips;
+        // Counts above this are shown as "99+" so that the badge does not cover the glyph.
+        private const int MaxBadgeCount = 99;
+        private readonly Font badgeFont = new Font("Tahoma", 7F, FontStyle.Bold);
 
         public CustomPopupContainerEdit()
         {
@@ -46,6 +72,8 @@
             textBox.Visible = false;
             // Clicking the picture toggles the popup: an open one closes, a closed one opens.
             pic_Glyph.Click += (s, e) => { if (IsPopupOpen) ClosePopup(); else ShowPopup(); };
+            // Paint is raised after the image is drawn, so the badge lies on top of it.
+            pic_Glyph.Paint += (s, e) => PaintBadge(e.Graphics);
             // Runs before any Glyph is assigned; later glyph changes arrive through
             // OnPropertiesChanged.
             UpdateGlyph();
@@ -92,6 +120,8 @@
             // construction.
             if (pic_Glyph == null || !(base.Properties is RepositoryItemCustomPopupContainerEdit p)) return;
             pic_Glyph.Image = p.Glyph;
+            // The badge may have changed while the image stayed the same.
+            pic_Glyph.Invalidate();
             if (textBox != null) textBox.Visible = false;
         }
 
@@ -102,10 +132,48 @@
             toolTip.SetToolTip(pic_Glyph, _showToolTips ? ToolTip : null);
         }
 
+        private void PaintBadge(Graphics g)
+        {
+            int count = Properties.BadgeCount;
+            if (count == 0) return;
+            string text = count > MaxBadgeCount ? MaxBadgeCount + "+" : count.ToString();
+            Size textSize = Size.Ceiling(g.MeasureString(text, badgeFont));
+            // Never narrower than tall: narrow text gives a circle, longer text a pill.
+            Rectangle bounds = GetBadgeBounds(new Size(Math.Max(textSize.Width, textSize.Height), textSize.Height));
+            SmoothingMode smoothing = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using (var path = new GraphicsPath())
+            using (var brush = new SolidBrush(Properties.BadgeColor))
+            using (var format = new StringFormat(StringFormatFlags.NoWrap) { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+            {
+                path.AddArc(bounds.Left, bounds.Top, bounds.Height, bounds.Height, 90, 180);
+                path.AddArc(bounds.Right - bounds.Height, bounds.Top, bounds.Height, bounds.Height, 270, 180);
+                path.CloseFigure();
+                g.FillPath(brush, path);
+                g.DrawString(text, badgeFont, Brushes.White, bounds, format);
+            }
+            g.SmoothingMode = smoothing;
+        }
+
+        private Rectangle GetBadgeBounds(Size badge)
+        {
+            Size area = pic_Glyph.ClientSize;
+            // Without a glyph the badge goes to the corner of the editor itself.
+            Size glyph = pic_Glyph.Image?.Size ?? area;
+            // The picture box centres the image, so its corner follows from the two sizes.
+            int right = (area.Width - glyph.Width) / 2 + glyph.Width;
+            int top = (area.Height - glyph.Height) / 2;
+            // Centred on that corner, then moved back inside the picture box where it would stick out.
+            int x = Math.Max(0, Math.Min(right - badge.Width / 2, area.Width - badge.Width));
+            int y = Math.Max(0, Math.Min(top - badge.Height / 2, area.Height - badge.Height));
+            return new Rectangle(new Point(x, y), badge);
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // The ToolTip is not held in a components container, so it is disposed here.
-            if (disposing) toolTip.Dispose();
+            // The ToolTip and the badge font are not held in a components container, so they are
+            // disposed here.
+            if (disposing) { toolTip.Dispose(); badgeFont.Dispose(); }
             base.Dispose(disposing);
         }
     }
